Server error codes are numbered by subject in blocks of a thousand, but the client can only ask whether a code is an error at all. Screens that want to react to a kind of failure, such as any guild refusal, must spell out individual codes and miss ones the server adds later. Let callers learn the subject of any reply code: success, general, session, game data, player request, battle or guild. Unlisted codes inside a known block should still be placed; negative codes and unused blocks must be reported as belonging nowhere. Existing names, numbers and the success check stay unchanged.

The numbering of ServerErrorType already carries a grouping. OtherSession and SessionExpiredPg sit at 3003 and 3004, MongoDBFailed opens the next group at 4000, NIcknameOutofRange opens another at 5000, MatchingOnline one at 6000, and the guild and camp codes are in the 7000s. Nothing in the type says so, though, and the only question its extension class answers is IsError, which compares with NONE. Between "something failed" and "exactly this code" there is no middle step.

That middle step matters because replies reach this type as plain numbers. I know that the guild war part of NetworkManager casts an integer response error straight to JWWW.ServerErrorType, so a value with no name can travel through callbacks like any other. The summary says that a code not listed gets the Unknown message, which is a fair text for the player, but the number still tells more than that message does. A 7006 is very probably about guilds even when this client has never heard of it.

So I add a ServerErrorCategory enum beside ServerErrorType and a GetCategory extension next to IsError. The category comes from the thousands of the code, not from a list of members. A switch over every named value would be the other obvious route, but it would have to grow with each new code, and it would say nothing useful about precisely the codes this client does not know. Dividing by a thousand follows the scheme the numbers already use, and a new member is placed correctly the moment it gets its number.

Take two inputs. For GuildWarAlreadyRegistered, 7003, the present code offers IsError, which returns true, and a caller who wants to know that it concerns guilds has to compare it with named members. With GetCategory, 7003 / 1000 is 7 and the answer is Guild. For an unlisted 7006, IsError is also true today, and no comparison with a guild member matches it; GetCategory again gives 7 and answers Guild.

Two edges need care. Success must not fall into the general group, although zero divided by a thousand lands in the same block as the small codes, so GetCategory asks IsError first and returns None. Negative numbers are the subtler case: integer division in C# rounds toward zero, so -1 / 1000 is 0, and a stray -1 would pass as Common. I return Other for anything below zero before dividing. Blocks with no meaning here, such as 1000 to 2999 or 8000 and up, reach the default branch and are Other as well. I avoid calling that value Unknown, because the summary already uses that word for the message, and a code can be unlisted yet have a perfectly good category.

The names of the groups deserve some thought, since several blocks mix subjects. The 5000s hold nickname rules, gem and emblem shortages, the special mission ticket limit and the friend limit, so Player describes them better than any single feature would. The 6000s start with matching, but a name taken from the first entry would be too narrow for what I want the block to mean, so I call it Battle and note at its head that winning streaks and defense rewards belong there. The 4000s join database failures with mismatches such as GameDataDiff, hence GameData. The camp codes 7004 and 7005 share the guild block, and I say so right above them. The session block needs no such remark, as its member names speak for themselves.

The summary of ServerErrorType should state the rule too, because from now on the number of a new code has a consequence in the client. Whoever adds one has to put it in the block of its subject, and that is easiest to learn where the codes are declared. The categories themselves are purely a client notion: they are not sent or saved, so their own values can be plain consecutive ones.

Nothing changes for present callers. No member is renamed or renumbered, IsError keeps its body, and GetCategory is an extra method that nobody calls yet. I leave CheckServerError alone: according to the summary it treats OtherSession and SessionExpiredPg apart, quitting for one and reloading for the other, and a shared Session category must not blur that difference. Any screen that wants to use the category can adopt it separately.

A test should pin the boundaries more than the middles: 0 gives None, 1 and 999 give Common, 1000 and 2999 give Other, 3000 gives Session, 7999 gives Guild, 8000 gives Other, and -1 gives Other. Walking over all named members and checking that none of them comes out as Other would also guard the numbering rule whenever someone adds a code outside the known blocks.

@@ -6,6 +6,8 @@
         /// The "error" code of a game server reply (see JWWW), as this client and its server number them.
         /// 0 is success; NetworkManager.CheckServerError treats OtherSession (the session is open elsewhere:
         /// quit) and SessionExpiredPg (the PG notice: reload) apart. A code not listed gets the Unknown message.
+        /// The thousands of a code tell its subject (see ServerErrorCategory and GetCategory), so a new code
+        /// has to be numbered inside the block of its subject.
         /// </summary>
         public enum ServerErrorType
         {
@@ -31,6 +33,7 @@
             OtherSession = 3003,
             SessionExpiredPg = 3004,
 
+            // Game data: the server's database, and data that differs between client and server.
             MongoDBFailed = 4000,
             MongoDBReadFailed = 4001,
             MongoDBWriteFailed = 4002,
@@ -39,6 +42,7 @@
             ComparingGamedataFailed = 4005,
             GameDataDiff = 4006,
 
+            // Player requests the server refuses: nickname, costs, shop, inbox, tickets, friends.
             NIcknameOutofRange = 5000,
             NicknameBannedWord = 5001,
             NotEnoughGem = 5002,
@@ -52,6 +56,7 @@
             SpecialMissionTicketFull = 5010,
             FriendMaxCount = 5011,
 
+            // Battle: matching, winning streaks, defense rewards.
             MatchingOnline = 6000,
             MatchingShield = 6001,
             MatchingAlreadyBeenAttacked = 6002,
@@ -66,8 +71,25 @@
             GuildNotInMember = 7001,
             GuildWarNonGuildMember = 7002,
             GuildWarAlreadyRegistered = 7003,
+            // The camp codes share the guild block.
             CampNoAvailableGuildTroop = 7004,
             CampExceedGuildTroopCapacity = 7005,
+        }
+
+        /// <summary>
+        /// The subject of a ServerErrorType, as GetCategory tells it from the code.
+        /// Known to the client only: it is neither sent nor saved.
+        /// </summary>
+        public enum ServerErrorCategory
+        {
+            None,       // success
+            Common,     // 1 - 999
+            Session,    // 3000 - 3999
+            GameData,   // 4000 - 4999
+            Player,     // 5000 - 5999
+            Battle,     // 6000 - 6999
+            Guild,      // 7000 - 7999
+            Other,      // outside every block above
         }
     }
 
@@ -77,5 +99,36 @@
         {
             return errorType != JWWW.ServerErrorType.NONE;
         }
+
+        /// <summary>
+        /// The subject of the code, told by its thousands. A code this client does not list
+        /// still gets the category of its block; one outside every block gets Other.
+        /// </summary>
+        public static JWWW.ServerErrorCategory GetCategory(this JWWW.ServerErrorType errorType)
+        {
+            if (!errorType.IsError())
+            {
+                return JWWW.ServerErrorCategory.None;
+            }
+
+            int code = (int)errorType;
+
+            // Division rounds toward zero: -1 to -999 would pass as Common.
+            if (code < 0)
+            {
+                return JWWW.ServerErrorCategory.Other;
+            }
+
+            switch (code / 1000)
+            {
+                case 0: return JWWW.ServerErrorCategory.Common;
+                case 3: return JWWW.ServerErrorCategory.Session;
+                case 4: return JWWW.ServerErrorCategory.GameData;
+                case 5: return JWWW.ServerErrorCategory.Player;
+                case 6: return JWWW.ServerErrorCategory.Battle;
+                case 7: return JWWW.ServerErrorCategory.Guild;
+                default: return JWWW.ServerErrorCategory.Other;
+            }
+        }
     }
 }
